Cards created through CreateNonPartyLabel should never show the orange パーティ marker, but today the center text is only cleared once, right after loading. Any later refresh of the same card brings the marker back for a unit that is in the party. Make such a card stay unmarked for its whole life, however often it refreshes or loads another unit. Cards from Create should keep showing the marker as they do now.

CreateNonPartyLabel builds the card, calls Load, and then calls AddUpdateUI to blank the center text. That is a one-off write. UpdateUI decides the same text from unit.isParty alone and knows nothing of how the card was made, so the next refresh puts the marker back. The comment beside the call admits as much. The method's name promises a kind of card, but what it delivers is a momentary state of the label.

The card itself has to remember the choice, so I give DefaultDollAction a boolean, showPartyLabel, that is true by default, and let UpdateUI require both it and unit.isParty before writing the marker. CreateNonPartyLabel switches it off. The alternative the code suggests is to have whoever triggers a refresh call AddUpdateUI again, but that method is protected and the duty would be easy to forget. A subclass overriding UpdateUI would also work, yet it would change the component type attached to these cards, and code elsewhere fetches cards with GetComponent<DefaultDollAction>. A field is smaller and leaves the type alone.

Order matters. Load probably refreshes the card, either at once or a little later; I have to treat both as possible. Setting the field before Load covers both, because every UpdateUI that follows sees it. I keep the AddUpdateUI call after Load: if the first refresh comes later, it still clears any text the prefab brings along, just as today. Its comment has to change, since a later refresh no longer undoes the blank, and so does the file header. AddComponent returns the new component, so I hold it in a local instead of looking it up for each step.

Take a unit whose isParty is true, on a card from CreateNonPartyLabel. After creation the text is empty. When UpdateUI runs again, the present expression yields "[FF7800]パーティ[-]"; with the new condition, showPartyLabel is false and the result is string.Empty. The same unit on a card from Create has showPartyLabel true, so it still yields "[FF7800]パーティ[-]". A unit with isParty false gives an empty text on both kinds of card, before and after. Both public signatures stay, so callers such as the compose, equip and quest result screens compile unchanged; the only difference they can notice is that the marker no longer returns.

A test should create a card for a party member through CreateNonPartyLabel, force another refresh, and check that UnitCenterText is still empty. It should then call Load on the same card with a second party member's id and expect an empty text again, because the choice belongs to the card and not to the unit. A counterpart through Create should still show the marker after a refresh, which pins down the default value of the field. One limit remains: a subclass that writes the center text in its own UpdateUI would not honour the field unless it checks it, so I make it protected to allow that.

@@ -1,8 +1,9 @@
 /*
  * Renders a plain user-unit card. Create instantiates the UnitDoll prefab, attaches this
  * component, loads the unit id and positions the card. CreateNonPartyLabel does the same but
- * blanks the center text after Load. UpdateUI fills level, bonus, rank, power-up count, element,
- * favorite and the full-body image, and marks party members with an orange パーティ label.
+ * keeps the center text blank across refreshes. UpdateUI fills level, bonus, rank, power-up
+ * count, element, favorite and the full-body image, and marks party members with an orange
+ * パーティ label unless the card was created without it.
  */
 using UnityEngine;
 
@@ -16,16 +17,27 @@
         r.SetPosition(x, y, 0);
         return r;
     }
+
+    /// <summary>
+    /// Whether UpdateUI may mark a party member in the center text. Belongs to the card, so it
+    /// survives refreshes and loading another unit.
+    /// </summary>
+    protected bool showPartyLabel = true;
+
+    /// <summary>
+    /// Same card as Create, but it never shows the party label, even after later refreshes.
+    /// </summary>
     public static GameObject CreateNonPartyLabel(GameObject parent, int id, int x, int y)
     {
 
         var r = GameView.CreateParts("Unit/UnitDoll", parent);
-        r.AddComponent<DefaultDollAction>();
+        var doll = r.AddComponent<DefaultDollAction>();
 
-        r.GetComponent<DefaultDollAction>().Load(id);
-        // Runs after Load, so its blank replaces whatever center text is present at that point;
-        // any later UpdateUI call writes the party label back.
-        r.GetComponent<DefaultDollAction>().AddUpdateUI();
+        // Set before Load, so every UpdateUI call from here on leaves the label out.
+        doll.showPartyLabel = false;
+        doll.Load(id);
+        // Clears whatever center text is present at this point, in case no refresh has run yet.
+        doll.AddUpdateUI();
 
         // Position
         r.SetPosition(x, y, 0);
@@ -55,7 +67,8 @@
         // Level
         gameObject.FindChild("LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + unit.lv + "[/b]";
         // Message
-        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = unit.isParty ? "[FF7800]パーティ[-]" : string.Empty;
+        bool markParty = showPartyLabel && unit.isParty;
+        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = markParty ? "[FF7800]パーティ[-]" : string.Empty;
         // Rank
         gameObject.FindChild("Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
         // PowerupCount
